Several checks in the member tool tests only look for a text after a tap, so they would still pass if that text had been on the screen all along. Each of these journeys should also prove that the step itself caused the result: laps, Reset, the countdown and its sound, picked songs, the chosen default club, a successful join and the top-up messages. Also cover a second lap, laps clearing on Reset, an unpicked song staying silent, the HTML social page showing no web address, and a top-up amount that differs from the balance. Keep every existing check.

The journeys here drive the phone with text steps and look at the screen text that comes back. Most checks have one shape: do a step, then assert that some text is contained in the result. That proves the text is there afterwards, but not that the step put it there. A screen that always printed the text would satisfy the check just as well.

The stopwatch shows it most clearly. After Start the code keeps the screen in `running`, then taps Split and asserts "- Lap 1" on the new screen only. If `running` already held "- Lap 1", the present assertion would pass although Split did nothing. With the new lines the same text in `running` fails the first half of the check, and only a lap that arrives with the tap passes both halves.

The need is the same in several tests, so I want one small private helper, `AssertAppears`, which takes the text, the screen before and the screen after. It asserts absence on the first and presence on the second. Writing the pair out each time would work, but it doubles the lines and makes it easy to compare the wrong two screens. Keeping it in this class is enough, because it needs nothing beyond three strings and the xUnit assertions already in use.

I considered having the helper take the phone and the steps and fetch the earlier screen itself. That would need a way to read the screen without acting on it, and the lines I am working with show no such step. An extra tap just to get a screen could disturb a running stopwatch or play another sound. Passing strings that the test already receives avoids both problems, at the price of a few more local variables.

In the stopwatch journey I also want a second Split. The comment says each Split adds a numbered lap, yet only one is ever tapped, so a screen that always says "- Lap 1" after a tap looks correct. Requiring "- Lap 2" to be absent from the first lap's screen and present on the next one pins the numbering. After Reset, no "- Lap " text should remain and the idle text should have come back, having been gone while stopped. I infer the clearing from the comment that Reset returns to the idle text, so it is probably right but rests on that reading.

The countdown has two gaps. The settings button and the Countdown row are tapped in one call, so nothing shows that the option was off before the tap; splitting the call lets me assert that "(on)" is not yet matched. The other gap is the sound: the check after `wait 6` does not say that Start.mp3 was silent during the count. Holding the counting screen and requiring the sound to be missing there makes the order part of the test. The pattern for the count from 1 to 5 stays as it is.

The music test has a weakness of the opposite kind. It asserts that "[♫]" is missing once the songs are picked, but never that this exact text was present before. If the player rendered the button in some other form, the negative check would pass without meaning anything. Asserting "[♫]" on the player screen first gives the later absence its value.

The same test picks two songs and expects song 1 and song 3. A player that ignored the choice and played the whole library would report song 1, song 2 and song 3, and both present assertions would accept that. Under the new lines that output fails, because "sound: song 2" must not occur. I also require songs 1 and 3 to be absent from the screen after Done, so that it is starting the workout that plays them. That the gap in the numbers is the unpicked song is my inference from the two reported numbers.

For the option list, the comment says that choosing Riverside and Done shows it in the row, but the result of opening the notifications page is thrown away. If Riverside were already the default, the journey would prove nothing about choosing. I keep that first screen and assert that it does not mention Riverside. The social case needs one line only: the view must contain "web: (html)", and I add that no "web: http" text stands beside it, since a leftover address from the earlier view would go unnoticed today.

The join test taps Join twice, once refused and once accepted. Today the refusal is checked only for its alert, so a screen showing both the alert and the thanks would pass. Comparing the two screens through the helper rules that out, and the accepted screen must no longer carry "ALERT Sign up failed". I name the whole alert text rather than just ALERT, because the thanks may itself be shown as an alert.

The top-up lines hide a coincidence. The balance is £50.00 and the amount typed for the cash payment is 50, so the final pattern expects £50.00 either way. A page that printed the balance instead of the typed amount passes at present. I leave that case alone and add a second round with 60: a page following the input gives £60.00 and passes, while one printing the balance gives £50.00 and fails. This assumes that 60 is within whatever upper limit the server has and that the popup can be opened again after Cash, which still has to be checked.

I leave the cash page's own text out of the before-and-after comparison, because the payment sheet may describe its cash option in similar words. The refusal message and the sheet title are safer to compare: the first should be missing when the popup opens, the second should be missing while the amount of 20 is refused. All existing expectations survive, either as they stand or as the second half of the helper, so the tests only become stricter.

@@ -19,21 +19,30 @@
             using var phone = new Phone(club);
             phone.SignIn();
 
-            Assert.Contains("Time your training", phone.Do("link https://club.example/#/home/stopwatch"));
+            var idle = phone.Do("link https://club.example/#/home/stopwatch");
+            Assert.Contains("Time your training", idle);
             // Start plays a click and swaps in Split, and each Split adds a numbered lap.
             var running = phone.Do("tap Start");
             Assert.Contains("sound: ButtonClick.wav", running);
-            Assert.Contains("[Split]", running);
-            Assert.Contains("- Lap 1", phone.Do("tap Split"));
-            // Stop offers Reset, and Reset returns to the idle text.
-            Assert.Contains("[Reset]", phone.Do("tap Stop"));
-            Assert.Contains("Time your training", phone.Do("tap Reset"));
+            AssertAppears("[Split]", idle, running);
+            var firstLap = phone.Do("tap Split");
+            AssertAppears("- Lap 1", running, firstLap);
+            var secondLap = phone.Do("tap Split");
+            AssertAppears("- Lap 2", firstLap, secondLap);
+            // Stop offers Reset, and Reset clears the laps and returns to the idle text.
+            var stopped = phone.Do("tap Stop");
+            AssertAppears("[Reset]", secondLap, stopped);
+            var reset = phone.Do("tap Reset");
+            AssertAppears("Time your training", stopped, reset);
+            Assert.DoesNotContain("- Lap ", reset);
 
-            // With Countdown on, Start first shows a count from 1 to 5; waiting six seconds
-            // outlasts it, and the Start.mp3 sound follows.
-            Assert.Matches(@"Countdown\s+\(on\)", phone.Do("tap LapTimerFieldSettingsButton", "tap Countdown"));
-            Assert.Matches(@"Stopwatch\s+[1-5]\s", phone.Do("back", "tap Start"));
-            Assert.Contains("sound: Start.mp3", phone.Do("wait 6"));
+            // Countdown is off until tapped. With it on, Start first shows a count from 1 to 5;
+            // waiting six seconds outlasts it, and only then does the Start.mp3 sound follow.
+            Assert.DoesNotMatch(@"Countdown\s+\(on\)", phone.Do("tap LapTimerFieldSettingsButton"));
+            Assert.Matches(@"Countdown\s+\(on\)", phone.Do("tap Countdown"));
+            var counting = phone.Do("back", "tap Start");
+            Assert.Matches(@"Stopwatch\s+[1-5]\s", counting);
+            AssertAppears("sound: Start.mp3", counting, phone.Do("wait 6"));
         }
 
         [Fact]
@@ -43,17 +52,21 @@
             using var phone = new Phone(club);
             phone.SignIn();
 
-            phone.Do("tap BrasaliaNavigationBarMenu", "tap Workouts", "tap Full Body Blast", "tap Start");
+            var player = phone.Do("tap BrasaliaNavigationBarMenu", "tap Workouts", "tap Full Body Blast", "tap Start");
+            Assert.Contains("[♫]", player);
             // The ♫ button opens the music picker with the phone library's songs; picking two and
             // tapping Done removes the ♫ button from the player.
             var songs = phone.Do("tap ♫");
             Assert.Contains("== Modify music", songs);
             Assert.Contains("MORNING RUN", songs);
-            Assert.DoesNotContain("[♫]", phone.Do("tap MORNING RUN", "tap COOL DOWN", "tap Done"));
-            // Starting the workout then plays the songs, reported as song 1 and song 3.
+            var picked = phone.Do("tap MORNING RUN", "tap COOL DOWN", "tap Done");
+            Assert.DoesNotContain("[♫]", picked);
+            // Starting the workout then plays the songs, reported as song 1 and song 3; song 2
+            // was not picked and stays silent.
             var playing = phone.Do("tap Start");
-            Assert.Contains("sound: song 1", playing);
-            Assert.Contains("sound: song 3", playing);
+            AssertAppears("sound: song 1", picked, playing);
+            AssertAppears("sound: song 3", picked, playing);
+            Assert.DoesNotContain("sound: song 2", playing);
         }
 
         [Fact]
@@ -71,6 +84,8 @@
             var twitter = phone.Do("tap BrasaliaNavigationBarMenu", "tap TwitterImage");
             Assert.Contains("[TWITTER]", twitter);
             Assert.Contains("web: (html)", twitter);
+            // No address is left over from the views opened before it.
+            Assert.DoesNotContain("web: http", twitter);
         }
 
         [Fact]
@@ -80,7 +95,9 @@
             using var phone = new Phone(club);
             phone.SignIn();
 
-            phone.Do("link https://club.example/#/home/settings/notifications");
+            var settings = phone.Do("link https://club.example/#/home/settings/notifications");
+            // The row starts on another club, so Riverside can only get there by being chosen.
+            Assert.DoesNotContain("Riverside", settings);
             // Tapping OC on the notifications page opens the Default club list; choosing Riverside
             // and Done shows it in the row.
             var options = phone.Do("tap OC");
@@ -98,8 +115,11 @@
             // Pages are opened by their full type name. The first email is refused on sign-up, and
             // a different one is accepted.
             phone.Do("tap Get started", "open Member.Base.Pages.Auth.JoinPage", "type First name Jane", "type Surname Doe", "type Email jane@example.com");
-            Assert.Contains("ALERT Sign up failed", phone.Do("tap Join"));
-            Assert.Contains("Thanks for joining!", phone.Do("tap OK", "type Email kim@example.com", "tap Join"));
+            var refused = phone.Do("tap Join");
+            Assert.Contains("ALERT Sign up failed", refused);
+            var joined = phone.Do("tap OK", "type Email kim@example.com", "tap Join");
+            AssertAppears("Thanks for joining!", refused, joined);
+            Assert.DoesNotContain("ALERT Sign up failed", joined);
 
             // The OAuth page's Get started opens the local server's OAuth path.
             Assert.Contains("opened: http://127.0.0.1:5080/oauth", phone.Do("open Member.Base.Pages.Auth.OAuthLoginPage", "tap Get started"));
@@ -122,10 +142,26 @@
 
             // The top-up popup shows the £50.00 balance. An amount of 20 is refused as below the
             // minimum, 50 moves on to the payment-method sheet, and Cash shows the amount to pay.
-            Assert.Contains("Your current balance is £50.00", phone.Do("open Member.Base.Popups.TopUpPopup"));
-            Assert.Contains("Amount below minimum", phone.Do("type Top up amount 20", "tap CONFIRM"));
-            Assert.Contains("SHEET Choose payment method", phone.Do("type Top up amount 50", "tap CONFIRM"));
+            var popup = phone.Do("open Member.Base.Popups.TopUpPopup");
+            Assert.Contains("Your current balance is £50.00", popup);
+            var tooLittle = phone.Do("type Top up amount 20", "tap CONFIRM");
+            AssertAppears("Amount below minimum", popup, tooLittle);
+            var methods = phone.Do("type Top up amount 50", "tap CONFIRM");
+            AssertAppears("SHEET Choose payment method", tooLittle, methods);
             Assert.Matches(@"Pay in cash at the club.\s+£50\.00", phone.Do("tap Cash"));
+
+            // 50 is also the balance, so a second amount shows that the page follows what was
+            // typed.
+            var other = phone.Do("open Member.Base.Popups.TopUpPopup", "type Top up amount 60", "tap CONFIRM", "tap Cash");
+            Assert.Matches(@"Pay in cash at the club.\s+£60\.00", other);
+        }
+
+        // Checks that a step brought a text in: the screen before the step lacks it and the
+        // screen after the step has it.
+        private static void AssertAppears(string text, string before, string after)
+        {
+            Assert.DoesNotContain(text, before);
+            Assert.Contains(text, after);
         }
     }
 }
